When a check in the station or chest play test fails, the report shows only the two compared values. These tests are long scripts of clicks, so a message such as "expected 4, actual 3" does not say which part of the script went wrong, what input the screens received, or what the inventory, station or chest held. A failure there should name the step, list the recent input, and show the relevant contents, with the original assert failure still included. The chest script should also notice a failed first deposit at that point. No existing check may be weakened.

The station and chest tests play a script: click, click again, then compare a few numbers. When a comparison fails, the assert prints the expected and actual values and nothing else. For a plain calculation that is enough. Here each result depends on a run of earlier frames, so the values alone say little about the cause.

The fuel step in the station test shows the problem well. It drops coal into the station, clicks craft six times and then compares the tuple (4, 4, 20f) with the queue count, the sand count and the fuel level. Suppose only three entries get queued. With each entry taking 4 sand, the message reads roughly expected (4, 4, 20), actual (3, 8, 20). I can work out what the fields mean from the source, but I cannot tell whether a click landed somewhere odd or whether the sand was where it should be.

What is missing is information that exists while the test runs and is gone once it fails. Frame knows the mouse position, the buttons, the keys, the wheel total and the elapsed time of every input it sends. Show knows which popup opens. The test itself holds the inventory and the queue. None of this reaches the failure message today, so anyone investigating has to add temporary prints and run again.

I want Frame to keep a short record of each input it writes, and Show to note each popup it opens. A small helper, Check, then runs the asserts of one step. If they throw, it builds a message with the step's name, a description of the state and the recorded input. Recording happens in Frame because every simulated input in these scripts has to go through it, so no call to Click or Show needs to change.

The record is made before the screens update, right after the new mouse and keyboard state is written. That way the last entry is always the frame that led to the result being checked. An entry reads like "frame 7: mouse at (300, 200), left button, wheel 0, 0.017 s", and a frame with nothing pressed says "nothing held". Frames with nothing held stay in the record on purpose, because presses are read as edges between frames and a missing release is exactly the kind of mistake I want to see.

A record of the whole test would grow past usefulness, so Check clears it whenever a step passes. A failure then lists only the input since the last good point, while the frame counter keeps running so the numbers still place the step within the test. For the fuel step that means one click for the coal and six for craft, and with a press and a release per click that is probably fourteen lines. The earlier popups do not appear there, because the no-fuel check has already passed and cleared them.

I considered sending the record to the test output helper that xUnit can hand to a test class. It would mean another constructor parameter and an import whose namespace depends on the framework version, and the log would sit apart from the failure it explains. Console output is worse, since many runners hide it. Putting the text in the exception message keeps it beside the failure everywhere.

The other tempting option is to replace the asserts with boolean checks that carry a message. I reject that because it discards the expected and actual report that Assert.Equal and Assert.Empty already produce. Check takes the asserts as a delegate, so each one keeps its exact arguments and comparison. The original exception becomes the inner exception of the new one, and runners print inner exceptions, so nothing is lost from today's message.

The outer exception is an InvalidOperationException. A failing check in these two scripts therefore shows that type first, with the assert failure beneath it. A test fails on any exception, so pass and fail do not change, but someone who filters results by exception type would notice. I also want the state passed as a function and not as a string, so it is read at the moment of failure and costs nothing when the step passes.

For the state, a helper walks the inventory from slot 0 up to TotalSlots and lists the filled ones with item id and stack size, or says that none are filled. The station test adds the queue length, the fuel level and the number of destroy events. In the three-entry example above, the report would show "Sand x8" in its slot, followed by "station has 3 queued, fuel 20, 0 destroyed". That separates a refused craft from sand that was never there.

The check that a full inventory blocks the output, where every slot is filled, makes the listing long from that step on. I accept that, because whether a slot was free is the very question there. The state functions must not throw, or they would hide the assert failure they are meant to explain. They only read values that the asserts in the same test already read, plus a loop over the slots, so I see little risk of that.

The chest script deserves more than a better message. It makes five clicks and compares only at the end, with (6, 1, 1). If the first deposit does nothing, every later click acts on the wrong situation and the final tuple describes the wreckage. The comment in the test already says that all 7 coal go into the chest slot first, so I can pin that down after the second click: 7 in the chest slot and 0 coal counted in the inventory. The final check stays as it is.

With that, a failed deposit stops at "deposit all coal in the chest" and lists only the opening of the popup and the first two clicks. If the deposit works and the split goes wrong, the report names the second step and its record begins after the deposit. Both steps describe the first chest slot alongside the inventory. The final check already reads that slot and the inventory while the popup is open, so reading them earlier should be just as valid.

Two limits remain. Calls the test makes straight on the screens or the inventory, such as ClosePopup or SetSlot between checks, are not in the record, though their effect on the slots shows in the state. An exception thrown by a screen during Update is also not wrapped, and its stack trace still has to do that work. To confirm the reporting, I would temporarily change one expected value in each script and read the message; the passing run should behave as it does now, apart from the extra chest check.

@@ -41,6 +41,13 @@
     /// every frame sends the total.
     /// </summary>
     private int _wheel;
+    /// <summary>
+    /// The input sent since the last passed Check, one line per frame or opened popup. Check puts
+    /// it in the message when a step fails.
+    /// </summary>
+    private readonly List<string> _trace = [];
+    /// <summary>Frames run so far in this test. Passing a Check does not reset it.</summary>
+    private int _frame;
 
     /// <summary>One chunk, empty but for dirt on all three layers of row 12.</summary>
     private static GameWorld Room()
@@ -80,6 +87,13 @@
         // ButtonState's default is Released, so an unset button is up.
         Set(nameof(InputState.CurrentMouse), new MouseState(at.X, at.Y, _wheel, left, default, right, default, default));
         Set(nameof(InputState.CurrentKeyboard), new KeyboardState(keys));
+        // Traced before Update runs, so the trace always ends with the frame that led to a result.
+        var held = new List<string>();
+        if (left == Down) held.Add("left button");
+        if (right == Down) held.Add("right button");
+        held.AddRange(keys.Select(key => key.ToString()));
+        string pressed = held.Count == 0 ? "nothing held" : string.Join(" + ", held);
+        _trace.Add($"frame {++_frame}: mouse at ({at.X}, {at.Y}), {pressed}, wheel {_wheel}, {seconds:0.###} s");
         // Only elapsed time matters to these updates; total time stays zero.
         var time = new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(seconds));
         _screens.Update(time);
@@ -98,9 +112,40 @@
 
     private void Show(string id, ScreenTransitionArgs args)
     {
+        _trace.Add($"popup {id} opened");
         _screens.ShowPopup(id, args);
         // A one-second frame lets the popup finish its opening transition before it is clicked.
         Frame(Point.Zero, seconds: 1);
+    }
+
+    /// <summary>
+    /// Runs the asserts of one step in a click script. If they fail, the message names the step and
+    /// gives the state and the input since the last passed check; the assert's own failure is kept
+    /// as the inner exception.
+    /// </summary>
+    private void Check(string step, Func<string> state, Action asserts)
+    {
+        try
+        {
+            asserts();
+        }
+        catch (Exception failure)
+        {
+            string input = _trace.Count == 0 ? "none" : string.Join("\n  ", _trace);
+            throw new InvalidOperationException(
+                $"Step failed: {step}\nState: {state()}\nInput since the last passed check:\n  {input}", failure);
+        }
+        // The next failure only needs the input that came after this good point.
+        _trace.Clear();
+    }
+
+    /// <summary>The filled inventory slots with their item and count, for Check's state.</summary>
+    private static string Contents(Inventory inventory)
+    {
+        var filled = new List<string>();
+        for (int i = 0; i < inventory.TotalSlots; i++)
+            if (inventory.GetSlot(i) is { } item) filled.Add($"{i}: {item.ItemId} x{item.StackSize}");
+        return filled.Count == 0 ? "no filled slots" : "slots " + string.Join(", ", filled);
     }
 
     /// <summary>Top-left of a centred popup of the given size.</summary>
@@ -345,17 +390,21 @@
         // All three points are offsets inside the centred 640-by-520 station popup.
         Point craft = o + new Point(75, 492), destroy = o + new Point(430, 492), firstRow = o + new Point(300, 334);
 
+        string State() =>
+            $"{Contents(inventory)}; station has {queue.Entries.Count} queued, fuel {queue.FuelLevel}, {destroyed.Count} destroyed";
+
         Click(craft);
         // Crafting is refused while the station has no fuel.
-        Assert.Empty(queue.Entries);
+        Check("craft without fuel", State, () => Assert.Empty(queue.Entries));
         // Drops the held coal into the station as fuel.
         Click(o + new Point(300, 290));
         for (int i = 0; i < 6; i++) Click(craft);
         // Six clicks queue only four entries. Each entry takes 4 sand, so 20 sand drops to 4.
-        Assert.Equal((4, 4, 20f), (queue.Entries.Count, inventory.CountItem("Sand"), queue.FuelLevel));
+        Check("add fuel and click craft six times", State, () =>
+            Assert.Equal((4, 4, 20f), (queue.Entries.Count, inventory.CountItem("Sand"), queue.FuelLevel)));
         Click(destroy);
         // Destroying is refused while entries are still queued.
-        Assert.Empty(destroyed);
+        Check("destroy with entries queued", State, () => Assert.Empty(destroyed));
         // Forty seconds of frames finish every queued entry.
         for (int i = 0; i < 4; i++) Frame(Point.Zero, seconds: 10);
         _screens.ClosePopup("InventoryPopup");
@@ -365,16 +414,17 @@
         Click(firstRow);
         // With no free slot the finished output cannot be handed over, so every entry stays
         // queued.
-        Assert.Equal(4, queue.Entries.Count);
+        Check("take output with a full inventory", State, () => Assert.Equal(4, queue.Entries.Count));
         inventory.SetSlot(2, null);
         for (int i = 0; i < 4; i++) Click(firstRow);
         // Freeing one slot lets the four grabs hand over 2 glass each, 8 in all, and empties the
         // queue.
-        Assert.Equal((8, 0), (inventory.CountItem("Glass"), queue.Entries.Count));
+        Check("take all output with one slot free", State, () =>
+            Assert.Equal((8, 0), (inventory.CountItem("Glass"), queue.Entries.Count)));
         Click(destroy);
         // With the queue empty the destroy button raises OnDestroyStation once with the station's
         // cell and block.
-        Assert.Equal([(4, 3, BlockType.Forge)], destroyed);
+        Check("destroy the empty station", State, () => Assert.Equal([(4, 3, BlockType.Forge)], destroyed));
         var icon = IconCache.ItemIcons["Glass"] = new Texture2D(graphics.Device, 1, 1);
         _screens.Unload();  // the popups leave the shared icons to IconCache
         Assert.True(IconCache.ItemIcons.Remove("Glass") && !icon.IsDisposed);
@@ -394,14 +444,24 @@
         var o = Origin(566, 380);
         Point chestSlot = o + new Point(173, 75), hotbar = o + new Point(40, 207);
 
+        string State()
+        {
+            var first = chests.GetSlot(3, 11, 0);
+            return $"{Contents(inventory)}; chest slot 0: {first.ItemId} x{first.StackSize}";
+        }
+
         Click(hotbar);
         Click(chestSlot);
+        // All 7 coal go into the chest slot and none stay in the inventory.
+        Check("deposit all coal in the chest", State, () =>
+            Assert.Equal((7, 0), (chests.GetSlot(3, 11, 0).StackSize, inventory.CountItem("CoalChunk"))));
         Click(chestSlot);
         Click(hotbar + new Point(54, 0), right: true);
         Click(chestSlot);
-        // Trace: all 7 coal go into the chest slot and are picked back up. A right-click puts 1 in
-        // inventory slot 1, and the last click drops the other 6 back into the chest.
-        Assert.Equal((6, 1, 1), (chests.GetSlot(3, 11, 0).StackSize, inventory.GetSlot(1)!.StackSize, inventory.CountItem("CoalChunk")));
+        // The 7 coal are picked back up. A right-click puts 1 in inventory slot 1, and the last
+        // click drops the other 6 back into the chest.
+        Check("take the coal, leave one in the hotbar and return the rest", State, () =>
+            Assert.Equal((6, 1, 1), (chests.GetSlot(3, 11, 0).StackSize, inventory.GetSlot(1)!.StackSize, inventory.CountItem("CoalChunk"))));
         var icon = IconCache.ItemIcons["CoalChunk"] = new Texture2D(graphics.Device, 1, 1);
         _screens.Unload();
         Assert.True(IconCache.ItemIcons.Remove("CoalChunk") && !icon.IsDisposed);
